Broker errors whose message only mentions a communication failure, such as "CommunicationException: timed out", reach users as raw text, while the same text passed as a string becomes readable. Exceptions and strings should be recognised alike, regardless of letter case, without losing the original error.

The two PatchError overloads do the same job under different rules. The exception one asks whether CommMessages contains the whole Message, so anything beyond the bare type name defeats it. The string one looks for a name anywhere in the text, but with a plain Contains, which is case-sensitive, whereas the set lookup matches "communicationexception". Each overload therefore misses something the other catches.

I want a single rule: a name anywhere in the message, in any case. The simplest way is to have the exception overload pass its Message through the string overload and build a new CommunicationException only when the text comes back different. Repeating the loop in the exception overload would work too, but the two copies could drift apart again. Comparing the texts has another benefit: an exception that already carries the readable text comes back unchanged, even if that text happened to contain one of the names, so patching twice never wraps twice.

With "CommunicationException: timed out", the exception overload today returns the error untouched; afterwards it returns a CommunicationException with the readable text. With "communicationexception: timed out", the string overload today returns its input; afterwards it returns the readable text. A bare "CommunicationException" gives the same readable message as before. Because longer messages are now replaced, details like "timed out" would disappear from Message, so I pass the original error as the inner exception. This also keeps the original type reachable, which matters to anyone who inspects Error from FromException.

A null error must still come back as null, and an exception whose Message is null must still pass through, since the string overload would throw on it; one early return covers both. The looser match can also catch an unrelated message that happens to include such a name, a trade-off the string overload already accepts. Tests should pin down both example inputs, the inner exception, an unrelated message returning the same instance, and a second patch returning the same instance.

@@ -137,25 +137,24 @@
 
         private static Exception PatchError(Exception error)
         {
-          FillCommunicationExceptions();
-
-          // The whole Message must equal a name: "communicationexception" matches, but
-          // "CommunicationException: timed out" does not.
-          if
-          (
-            error != null &&
-            CommMessages.Contains(error.Message)
-          )
-          {
-            error = new CommunicationException(NiceStringForCOFE());
+          if (error?.Message == null) return error;
+
+          // The string overload decides what counts as a communication failure. An already
+          // readable message comes back unchanged, so it is never wrapped twice.
+          var message = PatchError(error.Message);
+
+          if (message != error.Message)
+          {
+            // The readable text hides the details, so the original stays as InnerException.
+            error = new CommunicationException(message, error);
           }
 
           return error;
         }
 
         /// <summary>
-        /// Unlike the exception overload, this one matches any substring, so
-        /// "CommunicationException: timed out" is replaced entirely by the readable text.
+        /// Matches a name anywhere in the text, ignoring case, so "CommunicationException: timed out"
+        /// is replaced entirely by the readable text. The exception overload relies on this rule.
         /// </summary>
         public static string PatchError(string error)
         {
@@ -163,7 +162,7 @@
 
           foreach (var commMessage in CommMessages)
           {
-            if (error.Contains(commMessage))
+            if (error.IndexOf(commMessage, StringComparison.OrdinalIgnoreCase) >= 0)
             {
               return NiceStringForCOFE();
             }
